The bookkeeping for spawned copies in particle_skill2 is far heavier than the job needs. The copies sit in an untyped script array, so each walk over them goes through a hand-driven enumerator with casts and write-back calls, and two values that matter only for a moment are kept as fields. Update also mixes the timing of both modes with the pulling of copies. Make the script simpler and strongly typed, so that it can be read and changed safely. Spawning, movement, destruction and the end of the object must stay exactly as they are in both modes.

The whole script revolves around cop_effects, the collection of copies it has spawned. Only GameObject references ever go into it, because pos_fn pushes the result of Instantiate through an "as GameObject". Yet the field is declared as UnityScript.Lang.Array, which knows nothing of that. The first awkwardness of the code here follows from this one declaration.

The cost shows in both walks over the collection. Update fetches an IEnumerator by way of UnityRuntimeServices, takes each element as object, casts it, and then calls UnityRuntimeServices.Update three times for a copy that arrives. Those calls hand back the same effectObject reference that was just read, so they probably store nothing new. Destroy_fn does the same walk with an extra type test and a Coerce call in front of the cast, only to count entries that equal null.

The second awkwardness is state that is not state. repeat_time is assigned from Time.time minus imageTime on every repeating frame before it is read, so the reset to 0 inside the spawn branch never has any effect. pos is likewise written and read within one pass of the loop in pos_fn. As fields, both suggest that something survives from frame to frame, and a reader has to check that nothing does.

The third is Update itself. It decides when to spawn in repeating mode, decides when to spawn in OneShot mode, and then moves and destroys copies for both. The moving part also checks the mode again, halfway through the branch that destroys a copy, with a continue that exists only to skip a flag. These are three separate jobs, and they are easier to follow as such.

I make cop_effects a List of GameObject. The standard generic list covers everything the script does: Add instead of Push, Count instead of length, Clear as before, and a plain foreach. The casts, the Coerce call and the write-back calls then have no purpose. Keeping the script array and hiding the enumerator behind a helper would remove the repetition, but the untyped element and the casts would stay, so it treats the symptom only.

Update becomes a choice between UpdateOneShot and UpdateRepeating, followed by PullEffects. The order matters: a copy spawned this frame is pulled in the same frame today, and it still is, since the pull runs after either branch. The three new methods are private, while Update, pos_fn and Destroy_fn stay public and virtual under their present names, so anything that calls or overrides them keeps working.

The null test needs care. A destroyed copy is not a null reference; it compares equal to null through the equality operator of the Unity object type. That operator is chosen by the static type, so the comparison must be made on a GameObject and not on an object. With the typed list both the foreach variable and the lambda parameter are GameObject, and the same operator applies as now. A Contains or reference-based check would be wrong here.

For Destroy_fn I use TrueForAll with that comparison in place of counting and comparing with the length. Take a list of three entries of which two are destroyed: today nullCount is 2 against a length of 3, so the object waits, and TrueForAll returns false on the living one. With no entries, today 0 equals 0 and the object is destroyed; TrueForAll returns true for an empty list, so the same happens.

The movement formula keeps its operands and their order. With speed 3 and a deltaTime of 0.02, a copy 1 unit from target ends the frame at 0.94 in both forms. A copy at 0.105 ends at about 0.0987, which is within a DestroyDis of 0.1, so it is destroyed in the same frame as before. I avoid Vector3.Lerp although it looks close, because it clamps its factor at 1, and a large speed or a long frame overshoots today.

What follows arrival differs by mode, and I keep that. In repeating mode the destroyed entry stays in the list and is skipped on later frames; in OneShot mode the first arrival clears the whole list once the walk is over. I express this as a single condition after the loop, OneShot together with anyDestroyed. Clearing after the loop also matters for the list, since its enumerator throws if the collection changes during the walk. Nothing in the loop body adds or removes entries.

That clearing has a consequence I leave alone on purpose. With an eNumber of 2 and copies at different distances, the nearer one arrives first, the list is cleared, and the farther one is no longer pulled or destroyed by this script. Whether that is wanted is a question of behaviour, and a simplification should not answer it in passing. It is easier to see in the new form, should someone want to take it up.

The timing conditions keep their negated shape. Turning !(DestroyTime >= upTime) into a plain greater-than gives a different answer when a value is not a number, and the gain in reading is small. For an interval of 0.2 with imageTime at 0, a frame at time 0.3 gives a difference of 0.3 and spawns, after which imageTime is 0.3; a frame at 0.4 gives 0.1 and does not. Computing the difference in place gives the same answers as going through repeat_time.

OneShot keeps its counting. I know that the program sets this script up once with OneShot on, an eNumber of 1 and an OneShot_Num of 3, and once in repeating mode with an interval of 0.2 and a DestroyTime of 1. In the first case waves run at shotN 1, 2 and 3, and at shotN 4 Destroy_fn takes over; the comparison and the increment after pos_fn are unchanged. Both setups touch public fields only, and none of those change. The two private fields that go away hold nothing worth inspecting.

A test should pin down what could slip: that a repeating object outlives DestroyTime while a copy is alive and goes once all are destroyed, that a OneShot object runs exactly OneShot_Num waves and starts the next only after the list is empty, and that a copy moves by the expected fraction in its first frame. The comment about destroyed entries needs new wording too, because Destroy_fn no longer counts them. The imports shrink to the generic collections, as the script array namespace has no further use here.

@@ -5,9 +5,8 @@
  * after the list empties.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class particle_skill2 : MonoBehaviour
@@ -28,15 +27,11 @@
 
 	private int shotN;
 
-	private float repeat_time;
-
 	private float imageTime;
 
 	private Vector3 target;
 
-	private Vector3 pos;
-
-	private UnityScript.Lang.Array cop_effects;
+	private List<GameObject> cop_effects;
 
 	private float upTime;
 
@@ -52,7 +47,7 @@
 		eNumber = 1;
 		OneShot_Num = 2;
 		shotN = 1;
-		cop_effects = new UnityScript.Lang.Array();
+		cop_effects = new List<GameObject>();
 		DestroyDis = 0.1f;
 		DestroyTime = 1;
 	}
@@ -66,60 +61,54 @@
 
 	public virtual void Update()
 	{
-		if (!OneShot)
+		if (OneShot) UpdateOneShot();
+		else UpdateRepeating();
+		PullEffects();
+	}
+
+	private void UpdateRepeating()
+	{
+		upTime += Time.deltaTime;
+		// Past DestroyTime, spawning stops and Destroy_fn is retried every frame until no
+		// tracked copy remains.
+		if (!(DestroyTime >= upTime)) Destroy_fn();
+		else if (!(Time.time - imageTime <= interval))
 		{
-			upTime += Time.deltaTime;
-			repeat_time = Time.time - imageTime;
-			// Past DestroyTime, spawning stops and Destroy_fn is retried every frame until no
-			// tracked copy remains.
-			if (!(DestroyTime >= upTime)) Destroy_fn();
-			else if (!(repeat_time <= interval))
-			{
-				imageTime = Time.time;
-				repeat_time = 0;
-				pos_fn();
-			}
+			imageTime = Time.time;
+			pos_fn();
 		}
-		else
+	}
+
+	private void UpdateOneShot()
+	{
+		// shotN starts at 1, so with OneShot_Num 2 waves run at shotN 1 and 2, and the object
+		// ends at shotN 3.
+		if (shotN > OneShot_Num) Destroy_fn();
+		else if (cop_effects.Count == 0)
 		{
-			// shotN starts at 1, so with OneShot_Num 2 waves run at shotN 1 and 2, and the object
-			// ends at shotN 3.
-			if (shotN > OneShot_Num) Destroy_fn();
-			else if (cop_effects.length == 0)
-			{
-				pos_fn();
-				shotN++;
-			}
+			pos_fn();
+			shotN++;
 		}
+	}
+
+	private void PullEffects()
+	{
 		bool anyDestroyed = false;
-		GameObject effectObject;
-		float distance;
-		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(cop_effects);
-		while (enumerator.MoveNext())
+		foreach (GameObject effectObject in cop_effects)
 		{
-			object current = enumerator.Current;
-			effectObject = (GameObject)current;
 			if (effectObject == null) continue;
 			// Each frame closes the fraction deltaTime*speed of the remaining gap, so speed 3 at
 			// deltaTime 0.02 closes 6%.
-			effectObject.transform.position = effectObject.transform.position - (effectObject.transform.position - target) * Time.deltaTime * speed;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, effectObject);
-			distance = Vector3.Distance(effectObject.transform.position, target);
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, effectObject);
-			if (distance <= DestroyDis)
+			effectObject.transform.position -= (effectObject.transform.position - target) * Time.deltaTime * speed;
+			if (Vector3.Distance(effectObject.transform.position, target) <= DestroyDis)
 			{
 				UnityEngine.Object.Destroy(effectObject);
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, effectObject);
-				if (!OneShot)
-				{
-					// Repeating mode leaves destroyed entries in the list; these compare equal to
-					// null and are counted by Destroy_fn.
-					continue;
-				}
 				anyDestroyed = true;
 			}
 		}
-		if (anyDestroyed) cop_effects.Clear();
+		// Repeating mode leaves destroyed entries in the list; these compare equal to null,
+		// which is what Destroy_fn waits for.
+		if (OneShot && anyDestroyed) cop_effects.Clear();
 	}
 
 	public virtual void pos_fn()
@@ -131,25 +120,15 @@
 			// of half-width StartRadius.
 			float y = UnityEngine.Random.Range(0, 1f);
 			float z = UnityEngine.Random.Range(-1f, 1f);
-			pos = new Vector3(x, y, z) * StartRadius;
-			cop_effects.Push(UnityEngine.Object.Instantiate(effect, pos + target, Quaternion.identity) as GameObject);
+			Vector3 pos = new Vector3(x, y, z) * StartRadius;
+			cop_effects.Add(UnityEngine.Object.Instantiate(effect, pos + target, Quaternion.identity) as GameObject);
 		}
 	}
 
 	public virtual void Destroy_fn()
 	{
-		int nullCount = 0;
-		GameObject effectObject;
-		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(cop_effects);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is GameObject)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
-			effectObject = (GameObject)current;
-			if (effectObject == null) nullCount++;
-		}
 		// The object waits until every entry is null; an empty list passes at once.
-		if (cop_effects.length == nullCount)
+		if (cop_effects.TrueForAll(effectObject => effectObject == null))
 		{
 			cop_effects.Clear();
 			UnityEngine.Object.Destroy(gameObject);
